The row class for the ADR log table repeats schema facts that are already stated elsewhere. The table name, the column names, the ntext length, the property names used as lookup keys and the number of primary keys are each written out a second time or more. Comments ask maintainers to change the copies together, and a missed copy compiles and only fails at run time. Each of these facts should be stated in one place and followed everywhere else. Callers should notice nothing: names, sizes, metadata, key handling and failure messages stay exactly as they are.

The weakness is admitted by the comments themselves. The summary on `TableName` says that the Table attribute on `ADRLOGRow` repeats the literal and that both must be changed together. The comment in the constructor says that a renamed property needs its key string changed too, or the indexer throws `KeyNotFoundException`. The comment in `GetPrimaryKeyCount` says that the number must stay in step with the arrays above it. Each of these is a rule kept by memory alone, and each can be replaced by a reference.

The column names have the same problem without a warning. `ADRLOG` offers constants such as `S_Code`, whose value is "Code", while the Column attribute on the matching property spells "Code" again. The user fields follow the same pattern with literals such as "U_ArchiveId" and "U_Time". Anyone who builds a condition from a constant while the row maps through the attribute depends on two strings being equal, and nothing in the compiler checks that.

Attribute arguments must be compile-time constants, and the names in `ADRLOG` are declared as `public const string`, so the attributes can refer to them directly. I write them qualified, as in `ADRLOG.ArchiveId`. The qualifier matters: inside `ADRLOGRow` the bare name `ArchiveId` means the property, which is a `ValueColumn<int>` and no valid attribute argument. The qualified form always reaches the string.

Take the archive column as an example. At present the attribute receives "U_ArchiveId" from its own literal. Afterwards it receives the value of `ADRLOG.ArchiveId`, which has to be the same "U_ArchiveId" for the mapping to stay put. The difference shows when the constant is changed one day: today the attribute would keep the former name and the two would disagree silently, whereas with the reference both move together. Since the constants are now the source, I have to compare each one with the literal it replaces, as a mismatch would quietly change the mapped column.

The length 1073741823 appears three times, on `Errorlog`, `Log` and `Warninglog`, and the explanation sits on `Errorlog` only, with a remark that the other two use the same size. A reader who starts at `Log` meets a bare number. I give it a name, `NTextMaxLength`, and let the explanation live there. It is a private `int` constant, the type the literal already has, so the attribute receives the same argument and nothing new becomes part of the public surface. The other sizes stay as literals, because the 4 on two integer columns and the 16 on the date belong to their own column types and gain nothing from a shared name.

I leave the descriptions and the `b1MetaData` strings alone. The description "ArchiveId" happens to equal the property name, but it is descriptive text, not an identifier. Tying it to the property would mean that a code rename also changes that text, which is a new coupling and not the removal of a duplicate. The repeated metadata values are likewise per-column settings that merely coincide.

For the constructor I use `nameof` for the dictionary keys. `props["Date"]` becomes `props[nameof(Date)]`, and since `nameof` gives the last identifier, the key is still "Date". It must not become the column constant: `ADRLOG.Date` is the database name, and the dictionary is keyed by property name. The comment there already draws this distinction, and I keep that part of it.

There is one limit worth writing down. The constants in `ADRLOG` carry the same identifiers as the properties. If somebody renames the property `ArchiveId` by hand and forgets the constructor, `nameof(ArchiveId)` still compiles, because it then finds the inherited constant, and the lookup fails at run time as before. A rename done by the editor's refactoring follows the reference, so the usual case is covered. I say this in the comment instead of claiming a guarantee that does not hold.

The primary key count is the last copy. `GetPrimaryKeyCount` returns a literal 1, and `SetPrimaryKeys` compares `keys.Length` with another literal 1. I let the count come from the length of `GetPrimaryKeyColumns()`, and let the check ask `GetPrimaryKeyCount()`. With two keys, "A" and "B", the present test is 2 != 1 and the result is the failure "Invalid set of keys". Under the new lines the count is the length of a one-element array, so the test is again 2 != 1 and the same failure comes back. A null array is still caught first by the left side of the condition, and a single key passes.

Deriving the count means a small array is created on each call, which is negligible for a method of this kind. A subclass that overrides the key columns would now also get a matching count. Such a subclass would probably be unusual here, and agreement between the two is the more sensible outcome. I considered a named constant for the count, but it would still be a second statement beside the array, so deriving it is better.

I also considered folding the repeated per-column calls in the constructor into a loop or a common list. The fields are passed by `ref` and have different type arguments, so that would need a generic visitor or reflection, and it would be harder to read than nine plain calls. The repetition of the calls is visible and harmless. The repetition of the facts is what causes trouble, so I stop there.

Callers elsewhere create an `ADRLOGRow`, assign properties such as `Date`, `Time` and `Errorlog`, and select rows by that type. No property name, type or setter changes, so that code compiles and behaves as it does now. A test should pin the attribute names against the literal strings expected in the database, check that the three ntext columns report 1073741823, construct a row to prove that all nine lookups succeed, and confirm that `SetPrimaryKeys` rejects null, zero and two keys while accepting one. The expected strings should be written out in the test and not taken from the constants, or it would only compare a value with itself.

@@ -22,12 +22,14 @@
     public abstract class ADRLOG : TableDefinitionBase
     {
         /// <summary>
-        /// The Table attribute on ADRLOGRow repeats this literal instead of referencing it, so both
-        /// must be changed together.
+        /// The Table attribute on ADRLOGRow references this constant.
         /// </summary>
         public const string TableName = "@QUALARO_ADRLOG";
 
         #region Columns
+
+        // The Column attributes on ADRLOGRow take their names from these constants, so a column
+        // that is renamed in the database has to be changed only here.
 
         public const string S_Code = "Code";
 
@@ -59,7 +61,7 @@
         #endregion Constructors
     }
 
-    [Table("@QUALARO_ADRLOG", "QUALARO.DMS ADR Invoice Logs", true, canSelect: true, canUpdate: true, canDelete: true)]
+    [Table(ADRLOG.TableName, "QUALARO.DMS ADR Invoice Logs", true, canSelect: true, canUpdate: true, canDelete: true)]
     public class ADRLOGRow : ADRLOG, INoObject
     {
 
@@ -70,7 +72,7 @@
         /// The setter writes the value into both Code and Name, which keeps the rule that Name
         /// equals Code.
         /// </summary>
-        [Column("Code", true, false, OdbcType.NVarChar, 50, description: "Code")]
+        [Column(ADRLOG.S_Code, true, false, OdbcType.NVarChar, 50, description: "Code")]
         public ValueColumn<string> S_Code { get { return _s_Code; } set { UpdateColumn(ref _s_Code, value); UpdateColumn(ref _s_Name, value); } }
 
         private ValueColumn<string> _s_Name;
@@ -78,34 +80,36 @@
         /// The setter always throws. Name can change only through the Code setter, SetPrimaryKeys
         /// or UpdateColumnValues.
         /// </summary>
-        [Column("Name", false, false, OdbcType.NVarChar, 100, false, null, "Name", null, 1, true)]
+        [Column(ADRLOG.S_Name, false, false, OdbcType.NVarChar, 100, false, null, "Name", null, 1, true)]
         public ValueColumn<string> S_Name { get { return _s_Name; } set { throw new InvalidOperationException("Cannot set explicit value for column \"Name\", it must be identical to \"Code\""); } }
         #endregion
 
         #region User fields
 
+        /// <summary>
+        /// 1073741823 (2^30 - 1) is the largest length an ntext column can declare. The Errorlog,
+        /// Log and Warninglog columns all use it.
+        /// </summary>
+        private const int NTextMaxLength = 1073741823;
+
         private ValueColumn<int> _archiveId;
-        [Column("U_ArchiveId", false, true, OdbcType.Int, 4, description: "ArchiveId", b1MetaData: "2;0;11", weight: 4)]
+        [Column(ADRLOG.ArchiveId, false, true, OdbcType.Int, 4, description: "ArchiveId", b1MetaData: "2;0;11", weight: 4)]
         public ValueColumn<int> ArchiveId { get { return _archiveId; } set { UpdateColumn(ref _archiveId, value); } }
 
         private ValueColumn<DateTime> _date;
-        [Column("U_Date", false, true, OdbcType.DateTime, 16, description: "Date", b1MetaData: "3;0;8", weight: 2)]
+        [Column(ADRLOG.Date, false, true, OdbcType.DateTime, 16, description: "Date", b1MetaData: "3;0;8", weight: 2)]
         public ValueColumn<DateTime> Date { get { return _date; } set { UpdateColumn(ref _date, value); } }
 
         private ValueColumn<string> _errorlog;
-        /// <summary>
-        /// 1073741823 (2^30 - 1) is the largest length an ntext column can declare. The Log and
-        /// Warninglog columns use the same size.
-        /// </summary>
-        [Column("U_Errorlog", false, true, OdbcType.NText, 1073741823, description: "Errorlog", b1MetaData: "1;0;0", weight: 7)]
+        [Column(ADRLOG.Errorlog, false, true, OdbcType.NText, NTextMaxLength, description: "Errorlog", b1MetaData: "1;0;0", weight: 7)]
         public ValueColumn<string> Errorlog { get { return _errorlog; } set { UpdateColumn(ref _errorlog, value); } }
 
         private ValueColumn<int> _fileId;
-        [Column("U_FileId", false, true, OdbcType.Int, 4, description: "FileId", b1MetaData: "2;0;11", weight: 8)]
+        [Column(ADRLOG.FileId, false, true, OdbcType.Int, 4, description: "FileId", b1MetaData: "2;0;11", weight: 8)]
         public ValueColumn<int> FileId { get { return _fileId; } set { UpdateColumn(ref _fileId, value); } }
 
         private ValueColumn<string> _log;
-        [Column("U_Log", false, true, OdbcType.NText, 1073741823, description: "Log", b1MetaData: "1;0;0", weight: 5)]
+        [Column(ADRLOG.Log, false, true, OdbcType.NText, NTextMaxLength, description: "Log", b1MetaData: "1;0;0", weight: 5)]
         public ValueColumn<string> Log { get { return _log; } set { UpdateColumn(ref _log, value); } }
 
         private ValueColumn<Int16> _time;
@@ -113,11 +117,11 @@
         /// Time is stored as a 16-bit SmallInt rather than a DateTime, separately from the Date
         /// column.
         /// </summary>
-        [Column("U_Time", false, true, OdbcType.SmallInt, 2, description: "Time", b1MetaData: "3;84;6", weight: 3)]
+        [Column(ADRLOG.Time, false, true, OdbcType.SmallInt, 2, description: "Time", b1MetaData: "3;84;6", weight: 3)]
         public ValueColumn<Int16> Time { get { return _time; } set { UpdateColumn(ref _time, value); } }
 
         private ValueColumn<string> _warninglog;
-        [Column("U_Warninglog", false, true, OdbcType.NText, 1073741823, description: "Warninglog", b1MetaData: "1;0;0", weight: 6)]
+        [Column(ADRLOG.Warninglog, false, true, OdbcType.NText, NTextMaxLength, description: "Warninglog", b1MetaData: "1;0;0", weight: 6)]
         public ValueColumn<string> Warninglog { get { return _warninglog; } set { UpdateColumn(ref _warninglog, value); } }
         #endregion
 
@@ -126,19 +130,21 @@
         public ADRLOGRow()
         {
             // The dictionary is keyed by property name, such as "S_Code", not by column name, such
-            // as "Code". If a property is renamed, its key string below must change too, or this
-            // indexer throws KeyNotFoundException.
+            // as "Code". nameof yields the property name, so a rename refactoring carries the keys
+            // along. After a rename by hand a forgotten key still compiles, because nameof then
+            // finds the constant of the same name in ADRLOG, and the indexer throws
+            // KeyNotFoundException.
             ReadOnlyDictionary<string, Column> props = GetPropertyColumns();
 
-            SetColumn(ref _s_Code, props["S_Code"]);
-            SetColumn(ref _s_Name, props["S_Name"]);
-            SetColumn(ref _archiveId, props["ArchiveId"]);
-            SetColumn(ref _date, props["Date"]);
-            SetColumn(ref _errorlog, props["Errorlog"]);
-            SetColumn(ref _fileId, props["FileId"]);
-            SetColumn(ref _log, props["Log"]);
-            SetColumn(ref _time, props["Time"]);
-            SetColumn(ref _warninglog, props["Warninglog"]);
+            SetColumn(ref _s_Code, props[nameof(S_Code)]);
+            SetColumn(ref _s_Name, props[nameof(S_Name)]);
+            SetColumn(ref _archiveId, props[nameof(ArchiveId)]);
+            SetColumn(ref _date, props[nameof(Date)]);
+            SetColumn(ref _errorlog, props[nameof(Errorlog)]);
+            SetColumn(ref _fileId, props[nameof(FileId)]);
+            SetColumn(ref _log, props[nameof(Log)]);
+            SetColumn(ref _time, props[nameof(Time)]);
+            SetColumn(ref _warninglog, props[nameof(Warninglog)]);
         }
 
         internal override void UpdateColumnValues(IDictionary<string, object> values, bool valuesAreDbValues)
@@ -198,7 +204,7 @@
         {
             // Exactly one key is accepted. For example, passing two keys returns a failure without
             // touching any column.
-            if (keys == null || keys.Length != 1)
+            if (keys == null || keys.Length != GetPrimaryKeyCount())
             {
                 return Result.Fail("Invalid set of keys");
             }
@@ -220,8 +226,8 @@
 
         public override int GetPrimaryKeyCount()
         {
-            // Must stay in step with the one-element arrays returned above.
-            return 1;
+            // Derived from the key columns, so the count always matches GetPrimaryKeyColumns.
+            return GetPrimaryKeyColumns().Length;
         }
 
         #endregion
